Every bullet reward in the purchase handler hands out a fixed 100000 units, and that number is typed out in five places. Designers want to set the bullet reward size per scene from the inspector without touching code, while existing scenes keep today's amount.

In `DoEgame`, cases 4 to 8 each add the literal 100000 to one bullet counter (`currentBRNum`, `currentFireNum`, `currentWaveNum`, `currentGreenNum`, `currentSandanNum`). They then encrypt the new count, store it under that case's key, refresh the shop and select a bullet index. The amount is the only part that anyone would plausibly want to tune. Because it is repeated five times, changing it means five identical code changes, and a scene cannot override it.

The component already exposes its collaborators as public fields (`MapController`, `ShopController`, `EzController`). Those are set in the inspector or wired in code. A public int field, `bulletRewardAmount`, fits that pattern and shows up in the inspector for free. I prefer one field over a per-bullet array because the cases treat all five counters the same way and the comment describes them as a uniform group. I'll give the field an initializer of 100000. A component created at runtime, which the scene setup probably does through `Add<Egame>`, and any scene that never sets the field then get exactly today's behaviour.

Only the amount changes. The keys passed to `PlayerPrefs.SetString`, the encryption through `ReCode.Encrypt`, the refresh calls and the `SetCurBullet` indices all stay as they are, so saved data keeps its format. The comment above case 4 cites 100000 and the 20 to 100020 example, so it has to name the field and say the example holds only for the default. The value is used as given. A negative setting would lower the counter, and I'll leave any clamping to the person configuring the scene rather than invent a rule here.

Take `currentFireNum` at 20 with `feeIndex` 5. Under the present lines it becomes 100020 and that value is stored under "hyzd". With the field left at its default it still becomes 100020. With `bulletRewardAmount` set to 500 it becomes 520. A test should pin both the default case and a custom amount for at least one of the five cases.

@@ -16,6 +16,8 @@
 	public MapSelect MapController;
 	public ShopControl ShopController;
 	public EZGUIControler EzController;
+	// Amount added to a bullet counter by cases 4 to 8 of DoEgame; can be set per scene.
+	public int bulletRewardAmount=100000;
 	public void Start(){
 		ReCode = new SecurityCode ();
 	}
@@ -50,37 +52,37 @@
 			FreshShopState();
 			break;
 		case 4:
-			// Cases 4 to 8 each add 100000 to one counter, save it, and select bullet index 1 to 5
-			// in the same order; a count of 20 becomes 100020.
-			MenuControl.currentBRNum+=100000;
+			// Cases 4 to 8 each add bulletRewardAmount to one counter, save it, and select bullet
+			// index 1 to 5 in the same order; with the default of 100000 a count of 20 becomes 100020.
+			MenuControl.currentBRNum+=bulletRewardAmount;
 			hashtext = ReCode.Encrypt(MenuControl.currentBRNum.ToString());
 			PlayerPrefs.SetString("hlzd",hashtext);
 			FreshShopState();
 			SetCurBullet(1);
 			break;
 		case 5:
-			MenuControl.currentFireNum+=100000;
+			MenuControl.currentFireNum+=bulletRewardAmount;
 			hashtext = ReCode.Encrypt(MenuControl.currentFireNum.ToString());
 			PlayerPrefs.SetString("hyzd",hashtext);
 			FreshShopState();
 			SetCurBullet(2);
 			break;
 		case 6:
-			MenuControl.currentWaveNum+=100000;
+			MenuControl.currentWaveNum+=bulletRewardAmount;
 			hashtext = ReCode.Encrypt(MenuControl.currentWaveNum.ToString());
 			PlayerPrefs.SetString("bgzd",hashtext);
 			FreshShopState();
 			SetCurBullet(3);
 			break;
 		case 7:
-			MenuControl.currentGreenNum+=100000;
+			MenuControl.currentGreenNum+=bulletRewardAmount;
 			hashtext = ReCode.Encrypt(MenuControl.currentGreenNum.ToString());
 			PlayerPrefs.SetString("lszd",hashtext);
 			FreshShopState();
 			SetCurBullet(4);
 			break;
 		case 8:
-			MenuControl.currentSandanNum+=100000;
+			MenuControl.currentSandanNum+=bulletRewardAmount;
 			hashtext = ReCode.Encrypt(MenuControl.currentSandanNum.ToString());
 			PlayerPrefs.SetString("sdzd",hashtext);
 			FreshShopState();
